Destroying the vault always pays the same flat amount of gold, whatever the player's run looks like. Designers should be able to make the payout grow with how many other omens the player holds at that moment, with an optional ceiling on the extra gold, so that a loaded run is rewarded more. Vaults that are already configured must keep paying exactly what they pay today.

When the vault is destroyed, the payout is one call: PlayerRunData.ModifyGold receives ActionValue and nothing else. The amount is therefore a single number set by the omen's data, identical for a player with one omen and a player with a dozen. The only tuning available is to raise or lower that number for everyone. The serialized fields of this class are references to other assets, so there is nowhere to express a payout that depends on the run.

The class already holds playerCurrentOmens, and the number of omens the player carries is a natural measure of how loaded a run is. I add two whole-number settings, one for the extra gold per other omen and one for the ceiling on that extra, and pass ActionValue plus the computed bonus to the same ModifyGold call. I prefer one call with the sum to a second ModifyGold call, because anything that reacts to gold changes probably expects a single reward here. I also leave ActionValue alone instead of scaling it, since it comes from outside this class and is probably used for the omen's displayed value. A random spread would be another way to vary the reward, but it would not reflect anything the player did.

The count needs care. By the time gold is granted, the destroyed vault has taken the old vault's place in the player's list, so the list still contains one entry that belongs to this event. Counting it would pay a bonus for the vault itself, so I subtract one. With no other omens the bonus is then zero. I count entries in the list, so every entry weighs the same whatever kind of omen it is.

Take an ActionValue of 50 and a list of six entries after the swap. Today the player gets 50. With 5 gold per other omen and no ceiling, the five others add 25 and the player gets 75; with a ceiling of 20 the bonus stops there and the player gets 70. Both settings default to zero, and a ceiling of zero means unlimited, so a vault asset that has never had them set computes a bonus of zero and still pays 50. The inspector keeps both values from going negative, so the bonus cannot eat into the base reward.

The save call still comes after the gold change, so the bonus is stored with the rest and no new saved value is needed. The summary at the top of the file says the gold equals ActionValue, which stops being the whole truth, so it has to mention the bonus. A test should pin down the default case, the uncapped and capped sums, and a list holding only the destroyed vault. If a designer turns the bonus on, the omen's player-facing description probably needs matching text, which still has to be checked.

@@ -2,7 +2,8 @@
  * Vault omen that registers a callback and its instance with the misc omen handler. When
  * GroundZeroReached runs, the vault replaces itself with the destroyed-vault omen, both in the
  * player's list and on the same instance. It then plays feedback, marks the new omen discovered,
- * grants gold equal to ActionValue, and saves omens and gold.
+ * grants gold equal to ActionValue plus an optional bonus for each other omen held, and saves
+ * omens and gold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
         [SerializeField] private SaveSystem saveSystem = default;
         [SerializeField] private PlayerCurrentOmens playerCurrentOmens = default;
         [SerializeField] private OmensListsList omensListsList = default;
+
+        [Header("Bonus Gold")]
+        [Tooltip("Extra gold granted for each other omen the player holds when the vault is destroyed.")]
+        [SerializeField, Min(0)] private int bonusGoldPerOtherOmen = default;
+        [Tooltip("Highest extra gold that can be granted. 0 means no limit.")]
+        [SerializeField, Min(0)] private int maxBonusGold = default;
 
         public override void Initialize(OmenInstance omenInstance)
         {
@@ -51,9 +58,24 @@
 
             omenInstance.EnqueueOmenFeedbackAndPlay();
             omensListsList.BlessingDiscovered(destroyedVaultOmenData);
-            ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.ModifyGold(ActionValue);
+            ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.ModifyGold(ActionValue + GetBonusGold());
             // Saved after the gold change so both the swap and the gold persist.
             saveSystem.SaveOmenAndGold();
         }
+
+        private int GetBonusGold()
+        {
+            // The destroyed vault already sits in the vault's old slot, so one entry is left out
+            // and only the other omens count.
+            int otherOmensCount = playerCurrentOmens.RuntimeOmens.Count - 1;
+            int bonusGold = otherOmensCount * bonusGoldPerOtherOmen;
+
+            if (maxBonusGold > 0)
+            {
+                bonusGold = Mathf.Min(bonusGold, maxBonusGold);
+            }
+
+            return bonusGold;
+        }
     }
 }
